Calling Init on the map markers again before the previous new-mission animation has finished mixes the two calls up. The old call's leftover loading wait or camera move acts on the new quest data: it can unlock the wrong mission, play the unlock twice, free the camera too early, or fail when no mission is open. It also marks the new mission as already shown.

An Init call should drop whatever the previous one left unfinished, including its camera lock. Each animation should unlock only the mission it was started for. An interrupted new mission should stay pending, so that its animation plays the next time its quest is shown.

The animation for a newly opened mission is spread over time. Init places the camera on the previous mission, then either starts the tween at once or, while the loading screen is visible, attaches OnHideLoading to LoadFinished and returns. The tween itself ends later still, in OnCompleteMoveHandler. So there are two windows, the wait and the tween, in which Init has returned but its work is not done.

Nothing in the present code ties that later work to the Init call that asked for it. Init overwrites _questData as its first step, and both MoveAndUnlock and OnCompleteMoveHandler read _questData.LastOpenMissionIndex only when they run. If Init is called again inside either window, the leftover callback quietly works on the newer quest data. That is the cause, and the various symptoms follow from it.

Take a first quest with LastOpenMissionIndex 6 and MapInfo.NewMissionId 7, opened while the loading screen is visible. Before loading ends, Init runs again with a second quest that has LastOpenMissionIndex 2 and contains no mission with id 7. Today the handler from the first call is still attached. When LoadFinished is raised, the camera tweens to index 2, that marker gets Unlock(true, true), and NewMissionId becomes 0. The player sees an unlock for a mission that is not new, and the one that is new never gets its animation.

With the change, the second Init detaches the handler before it stores the new quest data. Loading ends and nothing from the first call happens. NewMissionId is still 7, so when the first quest is shown again the condition in Init holds once more and the travel goes to index 6 as it should.

The comment above Init allows LastOpenMissionIndex to be -1 when no mission is open, and that makes the same sequence worse. If the second quest has -1, the leftover handler sets IsLockedMove to true and then indexes _markersList with -1, which throws ArgumentOutOfRangeException. The tween never starts, so its completion never comes to release the camera. Dropping the wait at the start of Init removes this path too.

Calling Init twice with the same quest goes wrong as well. While loading is visible, OnHideLoading is attached twice. If the event is raised in the ordinary way, both attachments run, because each call removes only one and the list being walked does not change. Two tweens start, and the first to complete unlocks the camera and plays the unlock while the second is still travelling; then the second plays it again. With the old wait dropped first, only one attachment remains and one tween starts.

My approach is to give each animation a small object of its own, MissionTravel, created by the Init that needs it and kept in _currentTravel until it finishes or is dropped. It carries the mission index as it stood when Init ran and a flag that says whether it is still waiting for loading. The tween completion closes over its own travel and compares it by reference with _currentTravel. If they differ, a later Init has taken over and the completion does nothing.

I considered simply detaching OnHideLoading at the top of Init, which is one line. It covers the wait but not the tween, whose completion would still unlock whatever _questData then points at. Comparing QuestData references instead would not be enough either, since a refresh may well pass the same object twice. A fresh object per travel separates the calls in both cases.

The camera lock needs care. MoveAndUnlock sets IsLockedMove and only the completion clears it. Once a stale completion is ignored, it can no longer clear the lock, so the Init that drops a running travel has to do so itself. It does this only when the travel had moved past the wait, because a waiting travel has not locked anything and the lock might then belong to someone else. Releasing it before the camera is placed again also means the new call starts from a clean state.

One point still has to be checked in OrthoCameraController: whether MoveOn stops a tween that is already running. If it does, the old completion probably never arrives, and releasing the lock in Init is what keeps the camera from staying locked. If it does not, the old tween may carry the camera on for its remaining time, as it can today, but its completion no longer unlocks a marker or clears the id. Both answers are safe for the state this class keeps.

There is a narrower ordering case. Another LoadFinished listener might call Init while the event is being raised. Detaching then does not stop a call already on its way, so OnHideLoading checks that there is a travel and that it is waiting. If the new Init has started a wait of its own, that call starts the new travel, which is right because loading has finished, and it detaches the fresh attachment so that the travel does not start twice.

I store the index rather than the marker. Looking the marker up in MoveAndUnlock keeps the failure for an inconsistent quest, one that contains the new mission yet reports -1, exactly where it is now instead of moving it into Init. That contradiction in the data is a separate matter and I leave it alone. Within one travel the index stays good, since any Init that could reassign markers drops the travel first.

For callers, an uninterrupted animation behaves as before: the same starting position, the same tween argument of 1, the same Unlock(true, true), and the id cleared at the end. The one difference they can notice is that NewMissionId survives an interruption. I think that is the correct meaning, since the id says the animation is still owed, and clearing it for a mission nobody saw unlocked loses it. The signature of Init does not change.

Tests should pin down the interrupted sequences. After a second Init during loading, raising LoadFinished should start at most one tween, and none if the second quest does not hold the new mission. After a second Init during a tween, invoking the first completion should leave the lock, the markers and NewMissionId untouched, while invoking the second should unlock its marker once and clear the id. A last case should interrupt a running tween with a quest that has no animation and check that IsLockedMove is false when Init returns.

@@ -5,7 +5,8 @@
  * only while its quest is enabled at the current time. The camera then either jumps to the last
  * open mission or the special quest, or, for a newly opened mission, tweens from the previous
  * mission to the new one and unlocks it, waiting for the loading screen to finish first if it is
- * still visible. The marker list persists across Init calls as a pool.
+ * still visible. A later Init drops a wait or tween that an earlier one left unfinished, so only
+ * the latest call can unlock a mission. The marker list persists across Init calls as a pool.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,35 @@
 {
     public class Markers
     {
+        /// <summary>
+        /// One travel of the camera to a newly opened mission, from the Init call that asks for it
+        /// to the end of the tween. Each Init that needs a travel creates its own instance, so a
+        /// callback can tell by reference whether it still acts for the latest Init.
+        /// </summary>
+        private class MissionTravel
+        {
+            private readonly int _missionIndex;
+
+            public MissionTravel(int missionIndex)
+            {
+                _missionIndex = missionIndex;
+            }
+
+            /// <summary>
+            /// Zero-based index of the mission to travel to and unlock, as it was when Init ran.
+            /// </summary>
+            public int MissionIndex
+            {
+                get { return _missionIndex; }
+            }
+
+            /// <summary>
+            /// True while the travel waits for the loading screen with OnHideLoading attached.
+            /// Otherwise the travel has moved on to the tween and holds the camera lock.
+            /// </summary>
+            public bool IsWaitingForLoading { get; set; }
+        }
+
         private readonly OrthoCameraController _camera;
         private readonly QuestMarker _questMarkerPrefab;
         private readonly SpecialQuestMarker _specialQuestMarkerPrefab;
@@ -37,6 +67,11 @@
         private Vector3 _backBoundsMin;
         private float _backBoundsSizeX;
         private SpecialQuestMarker _specialQuestMarker;
+        /// <summary>
+        /// Unfinished travel of the latest Init, or null when there is none. Loading and tween
+        /// callbacks act only on behalf of this travel.
+        /// </summary>
+        private MissionTravel _currentTravel;
 
         public Markers(OrthoCameraController camera, QuestMarker questMarkerPrefab, SpecialQuestMarker specialQuestMarkerPrefab, GameObject parent)
         {
@@ -51,9 +86,15 @@
         /// Callers must give a QuestData whose LastOpenMissionIndex is a valid zero-based index
         /// into Missions, or -1 when no mission is open. At least one mission must exist, because
         /// the camera always looks up a marker.
+        /// Init may be called again before the new-mission animation has finished. The unfinished
+        /// animation is then dropped and MapInfo.NewMissionId is left as it is, so the animation
+        /// plays on the next Init whose quest contains that mission.
         /// </summary>
         public void Init(QuestData questData, Vector3 backBoundsMax, Vector3 backBoundsMin, float backBoundsSizeX, bool moveOnSpecialQuest = false)
         {
+            // Must come first: the markers and quest data below no longer match the old travel.
+            CancelCurrentTravel();
+
             _questData = questData;
             _backBoundsMax = backBoundsMax;
             _backBoundsMin = backBoundsMin;
@@ -82,15 +123,19 @@
                 if (MapInfo.NewMissionId != 0 && _questData.Missions.Exists(m => m.Id == MapInfo.NewMissionId))
                 {
                     MoveCameraOnMission(_questData.LastOpenMissionIndex - 1);
+
+                    _currentTravel = new MissionTravel(_questData.LastOpenMissionIndex);
                     if (MonoSingleton<SceneLoader>.Instance.IsVisible)
                     {
                         // Waits for the loading screen to finish so the tween is not hidden behind
-                        // it; OnHideLoading detaches itself after one call.
+                        // it; OnHideLoading detaches itself after one call, and the next Init
+                        // detaches it if that call has not come by then.
+                        _currentTravel.IsWaitingForLoading = true;
                         MonoSingleton<SceneLoader>.Instance.LoadFinished += OnHideLoading;
                     }
                     else
                     {
-                        MoveAndUnlock();
+                        MoveAndUnlock(_currentTravel);
                     }
                 }
                 else
@@ -127,19 +172,28 @@
         {
             MonoSingleton<SceneLoader>.Instance.LoadFinished -= OnHideLoading;
 
-            MoveAndUnlock();
-        }
-
-        /// <summary>
-        /// Camera movement stays locked until OnCompleteMoveHandler runs at the end of the tween.
-        /// </summary>
-        private void MoveAndUnlock()
+            // If Init runs while LoadFinished is being raised, this call can still arrive after
+            // the handler was detached, when there may be no travel left that waits for it.
+            if (_currentTravel == null || !_currentTravel.IsWaitingForLoading)
+            {
+                return;
+            }
+
+            _currentTravel.IsWaitingForLoading = false;
+            MoveAndUnlock(_currentTravel);
+        }
+
+        /// <summary>
+        /// Camera movement stays locked until OnCompleteMoveHandler runs at the end of the tween,
+        /// or until the next Init drops the travel.
+        /// </summary>
+        private void MoveAndUnlock(MissionTravel travel)
         {
             _camera.IsLockedMove = true;
             _camera.MoveOnWithTween(
-                _markersList[_questData.LastOpenMissionIndex].transform.position,
+                _markersList[travel.MissionIndex].transform.position,
                 1,
-                OnCompleteMoveHandler);
+                () => OnCompleteMoveHandler(travel));
         }
 
         private void MoveCameraOnMission(int missionIndex)
@@ -164,10 +218,46 @@
             }
         }
 
-        private void OnCompleteMoveHandler()
-        {
+        /// <summary>
+        /// Drops the travel left unfinished by the previous Init, if any. NewMissionId is not
+        /// cleared, because the unlock of that mission has not been shown yet.
+        /// </summary>
+        private void CancelCurrentTravel()
+        {
+            if (_currentTravel == null)
+            {
+                return;
+            }
+
+            var travel = _currentTravel;
+            _currentTravel = null;
+
+            if (travel.IsWaitingForLoading)
+            {
+                // The camera is not locked yet at this stage, so its lock is left alone.
+                MonoSingleton<SceneLoader>.Instance.LoadFinished -= OnHideLoading;
+            }
+            else
+            {
+                // OnCompleteMoveHandler ignores a dropped travel, so the lock is released here.
+                _camera.IsLockedMove = false;
+            }
+        }
+
+        /// <summary>
+        /// Does nothing for a travel that a later Init has dropped: the camera lock and the
+        /// markers then belong to that later call.
+        /// </summary>
+        private void OnCompleteMoveHandler(MissionTravel travel)
+        {
+            if (travel != _currentTravel)
+            {
+                return;
+            }
+
+            _currentTravel = null;
             _camera.IsLockedMove = false;
-            _markersList[_questData.LastOpenMissionIndex].Unlock(true, true);
+            _markersList[travel.MissionIndex].Unlock(true, true);
             // Clearing the id stops the next Init from repeating the travel-and-unlock animation.
             MapInfo.NewMissionId = 0;
         }
